The page list mishandles row positions that do not match a row on screen. Opening its context menu while the target page is scrolled out of view neither selects nor focuses that page, so the menu can open with no page selected at all. Asking the list to focus a page index that does not exist still tells focus listeners about that index. The menu should always open against a real page, scrolled into view if needed, whenever the list has any. Focus requests for nonexistent pages should be ignored with a warning. Valid requests must behave as they do today.

BuildContextMenu picks a row before it builds anything: SelectedIndex if it is above -1, otherwise 0. It then asks GetItemComponent for that row's component, and both the UI focus call and this.Select(index) sit inside the check that the component is not null. So list selection, which only needs an index, depends on whether a visual object happens to exist for the row. That coupling is the heart of the first problem.

A list view of this sort probably keeps components only for rows in or near the visible area, so a null result is an ordinary state rather than a fault. Take ten pages, nothing selected, and the list scrolled so that row 0 has no component. SelectedIndex is -1, index becomes 0, the component is null, and the whole block does nothing. The menu then opens with no page selected. Its entries probably act on the current page, so the user gets a menu whose target is either missing or somewhere else in the interface.

The same gap exists when a page is selected but scrolled away. With SelectedIndex at 7 and no component for row 7, list selection is still on 7, but UI focus stays on whatever held it before, perhaps a text field. For a visible row the present code moves focus to the row, so the outcome of opening the menu varies with scroll position. I want one outcome for both cases, as far as the widget allows it.

The third odd value is a SelectedIndex beyond the last row. The present expression tests only the lower side, so with three pages and a SelectedIndex of 3 it keeps 3, for which there is presumably no component, and again nothing is selected. I don't know that the widget ever leaves such a value behind after a removal, but bounding it costs nothing. Clamping between 0 and DataSource.Count - 1 turns -1 into 0, 3 into 2, and leaves every valid index alone. The last row is a better landing place than row 0 here, since it is the nearest surviving neighbour; the calling code likewise tries index - 1 when index is no longer selectable.

For a row without a component, I scroll to it and ask for the component once more. Focus already pairs Select with ScrollTo, so this follows how the class treats a page that must become current, and it also shows the user which page the menu belongs to. The alternative is to select by index and leave the scroll position alone. That would repair the empty selection but would leave UI focus behind and hide the target, which is only half the job.

Whether ScrollTo creates the component immediately or on a later update is something that still has to be checked against the widget. I don't let correctness of the selection rest on it: this.Select(index) runs in either case, and only the UI focus call depends on the second lookup. If the component appears late, the page is selected and scrolled to while UI focus stays where it is. The comment on the helper says so plainly. When the component exists from the start, no scrolling happens, and the order remains focus first, then selection.

Focus has the mirror-image weakness. It passes its argument straight to Select, ScrollTo and OnFocusItem.Invoke. Whatever the widget itself does with a bad index, nothing in Focus stands between that index and the listeners. If Select and ScrollTo tolerate -1, then Focus(-1) announces page -1 as focused; if one of them throws, the caller gets an exception from deep inside the widget instead of a clear message.

I guard Focus with IsSelectable, the range check that the page component and the main controller already consult before they move between pages. Reusing it keeps one definition of a usable index. I prefer a warning and an early return over clamping here: an explicit request for a page that does not exist is a mistake by the caller, and silently focusing another page would conceal it. The context menu is different, because nobody names an index there and any sensible page will do. With three pages, Focus(3) now logs the index and raises no event, while Focus(2) selects, scrolls and notifies as before.

An empty list needs care in both paths. The target lookup returns -1 before the clamp, because an upper bound of -1 would make the clamp's range inverted. IsSelectable rejects that -1, so no focus or selection is attempted and construction of the menu carries on as it does now. The document node's call to Focus with a real page position keeps its result. Any listener that treats a negative index as a signal would lose it, which I think is unlikely but worth a quick look.

Tests should pin down the menu target for an empty list, for no selection, for a valid selection and for one past the end. They should also open the menu with row 0 out of view and assert that it ends up selected, and count OnFocusItem calls for -1, Count and a valid index, expecting zero, zero and one. A visible target should cause no scrolling at all.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic custom list view for pages with title uniqueness checks, a background
  * context menu, and focus and selection-range helpers. Titles are read from each item's page
- * content in DataSource, and both uniqueness checks scan the whole list.
+ * content in DataSource, and both uniqueness checks scan the whole list. Focus and the context
+ * menu only ever act on rows that exist, whether or not the row is scrolled into view.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
 
 public class PageView : ListViewCustom<PageCompornent, PageItem>, IBfContextMenu
 {
+    /// <summary>
+    /// Raised by Focus, only with the index of a page that exists.
+    /// </summary>
     public ListViewCustomEvent OnFocusItem = new ListViewCustomEvent();
 
     private IEnumerable<string> GetTitles()
@@ -44,18 +48,11 @@
 
     public ReadOnlyCollection<BfContextMenu> BuildContextMenu(object sender, List<RaycastResult> raycastResults)
     {
-        // The selected row, or row 0 when none is selected, gets UI focus and list selection if
-        // its component exists; an empty list skips this.
-        if (DataSource.Count > 0)
+        // The menu opens against one page; an empty list has none and still gets its menu.
+        int target = GetMenuTargetIndex();
+        if (IsSelectable(target))
         {
-            int index = SelectedIndex > -1 ? SelectedIndex : 0;
-            var component = GetItemComponent(index);
-
-            if (component != null)
-            {
-                EventSystem.current.SetSelectedGameObject(component.gameObject);
-                this.Select(index);
-            }
+            SelectMenuTarget(target);
         }
 
         BfContextMenuBuilder builder = new BfContextMenuBuilder();
@@ -80,10 +77,16 @@
 
     /// <summary>
     /// Selects the row, scrolls it into view and then notifies OnFocusItem listeners with the
-    /// index.
+    /// index. An index that IsSelectable rejects is ignored with a warning.
     /// </summary>
     public void Focus(int index)
     {
+        if (IsSelectable(index) == false)
+        {
+            Debug.LogWarning("Page index is out of range: " + index);
+            return;
+        }
+
         this.Select(index, false);
         ScrollTo(index);
         OnFocusItem.Invoke(index);
@@ -106,4 +109,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The row the context menu opens against: the selected one, row 0 when none is selected, or
+    /// the last row when the selection lies past the end. An empty list gives -1.
+    /// </summary>
+    private int GetMenuTargetIndex()
+    {
+        if (DataSource.Count < 1)
+            return -1;
+
+        return Mathf.Clamp(SelectedIndex, 0, DataSource.Count - 1);
+    }
+
+    /// <summary>
+    /// Gives the row UI focus and list selection. A row without a component is scrolled to first;
+    /// if it still has none, it is only selected in the list and UI focus stays where it is.
+    /// </summary>
+    private void SelectMenuTarget(int index)
+    {
+        var component = GetItemComponent(index);
+
+        if (component == null)
+        {
+            ScrollTo(index);
+            component = GetItemComponent(index);
+        }
+
+        if (component != null)
+        {
+            EventSystem.current.SetSelectedGameObject(component.gameObject);
+        }
+
+        this.Select(index);
+    }
 }
